On a first run, when updater.xml does not exist yet, the updater creates the file but leaves the shared configuration DataSet empty. Anything that then reads the first configuration table fails, most visibly the "change update feed" editor, which opens on a table that is not there. Calling the config loader a second time can also pile the file's contents onto what is already loaded. After creating the default file, the configuration should be available in memory straight away. Opening the feed editor should work whether or not the config was loaded earlier, and should show a clear message if it cannot be loaded.

Today GetConfig has two branches. If updater.xml is in the startup folder, ado.AttachDataBaseinDataSet loads it into Core.set. If it is missing, ado.TableCreation writes a new file from Core.cells and a product label. Nothing else happens in that branch, and the comment there says so: the shared DataSet is not filled during this call. So after a first run the file exists on disk, but Core.set has no tables until something calls GetConfig again.

That matters because the feed editor binds straight to Core.set.Tables[0]. Its grid's DataSource and the EndCurrentEdit call both use that index, and so does the save through Core.ado.SaveTable. With an empty DataSet, Tables[0] throws an IndexOutOfRangeException. ChangeConfigFeed opens that editor without checking anything, so on a fresh install "change update feed" breaks the first time it is used. The same happens if ChangeConfigFeed is reached before GetConfig has run at all.

The missing branch is the root cause. Both branches should end the same way: the file is on disk and then attached. So I will make creation conditional ("if the file does not exist, create it") and attach unconditionally afterwards. I prefer this to a second AttachDataBaseinDataSet call inside the else branch, because it leaves a single loading path and a single place that resolves the file name. I will compute that path once into a local. The path is still Application.StartupPath plus the file name, now joined with Path.Combine, which is how the tests already build it. On Windows that gives the same string as the old backslash concatenation, so no stored location changes.

GetConfig also needs to be safe to call more than once, because ChangeConfigFeed will now call it on demand, and ApplicationUpdater probably calls it at startup too. Attaching the file into a DataSet that already holds the table would probably add a duplicate table or fail on the table name. Before attaching, I will reset the DataSet with Core.set.Reset(), which drops tables, relations and constraints. I choose it over DataSet.Clear, which only empties rows and keeps the tables, so the next load would still collide. The reset comes just before the attach and after any creation. If TableCreation throws, the existing in-memory config stays as it is. If the attach itself throws, the DataSet is left empty, and the error goes through errorreport as it does now.

In ChangeConfigFeed I will check, before building the WebBrowser, whether the configuration table is present. If it is not, I call GetConfig. If it is still missing after that, for example because the file is unreadable and GetConfig reported the error, I show a message box naming the configuration file and return without opening an editor that would crash. A message box is how this class already tells the user about problems they can act on, such as network failures in errorreport, so that fits. The check lives in a small private static helper, ConfigLoaded, that tests set.Tables.Count > 0. Both checks in ChangeConfigFeed then read the same way. The helper is private, so no caller changes.

As an example, take a clean startup folder with no updater.xml. Right now, GetConfig creates the file and Core.set.Tables.Count stays 0. Opening the feed editor then reaches Core.set.Tables[0] and throws. With the new lines, GetConfig creates the file, resets the empty set and attaches the new file, so Tables.Count is 1 and the editor binds to that table. Second example: updater.xml exists and GetConfig is called twice. Before, the second call attached into a DataSet that already had the table. Now the reset in front of the attach means the second call leaves exactly the one freshly loaded table.

Callers see the following differences. After a first run GetConfig leaves Core.set filled instead of empty. Repeated calls replace the loaded config instead of adding to it. ChangeConfigFeed may trigger a load and may show a message instead of an editor when loading fails. Public names stay the same: configfile, cells, set, ado, errorreport, GetVersion, GetConfig and ChangeConfigFeed, so the calls from ApplicationUpdater, the RSS classes and the editor still compile and behave as before when the file is present. The header comment states that a missing file is only created, and the comment in the else branch says the DataSet is not filled; both become false, so I will rewrite them.

A test should pin down that after GetConfig runs in a folder without the config file, the file exists and Core.set.Tables.Count is 1. It should also check that a second GetConfig call leaves the count at 1. A further case can clear Core.set first and check that the load-on-demand path in ChangeConfigFeed fills it, though that one opens a form and may be easier to cover through GetConfig alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps the updater's shared static state (a logger, the config file name and its column names, a
  * Hydrobase ADO object and one DataSet) along with the error sink that the RSS classes call.
- * GetConfig looks for updater.xml in the startup folder. If the file is there, it is attached to
- * the shared DataSet. If not, ado is asked to create it from cells and a product name and version
- * label. errorreport sends network failures to a message box and logs every other exception with
+ * GetConfig looks for updater.xml in the startup folder. If the file is missing, ado is first asked
+ * to create it from cells and a product name and version label. In both cases the file is then
+ * attached to the shared DataSet, which is reset beforehand so repeated calls do not stack copies.
+ * ChangeConfigFeed loads the config on demand before opening the editor that binds to it.
+ * errorreport sends network failures to a message box and logs every other exception with
  * the assembly version.
  */
 using System;
@@ -56,24 +58,33 @@
 		return Assembly.GetExecutingAssembly().GetName().Version.ToString();
 	}
 	
+	// True once the shared DataSet holds the configuration table the editor binds to.
+	private static bool ConfigLoaded()
+	{
+		return set.Tables.Count > 0;
+	}
+	
 	public void GetConfig()
 	{
 		
 		try
 		{
-			if(File.Exists(Application.StartupPath + @"\" + configfile)){
+			string path = Path.Combine(Application.StartupPath, configfile);
+			
+			if(!File.Exists(path)){
 
-				ado.AttachDataBaseinDataSet(Core.set, Application.StartupPath + @"\" + configfile);
-			}
-				
-			else 
-			{
-				// In this branch the shared DataSet is not filled during this call.
-				ado.TableCreation(Application.StartupPath + @"\" + configfile, Core.cells, 
+				// First run: write the default table so that there is something to load.
+				ado.TableCreation(path, Core.cells, 
 				                  Application.ProductName + " - "+
 			                           Application.ProductVersion);
 				
 			}
+			
+			// Both branches end with the file on disk, so the shared DataSet is always
+			// refilled from it. It is reset first so a second call does not add a copy
+			// of the configuration next to the one already loaded.
+			Core.set.Reset();
+			ado.AttachDataBaseinDataSet(Core.set, path);
 		}catch(Exception ex)
 		{
 			errorreport(ex);
@@ -85,6 +96,21 @@
     {
     	
 		try{
+			
+			// The editor binds to the first table of the shared DataSet, so the
+			// configuration has to be loaded before it is opened.
+			if(!ConfigLoaded()){
+				
+				GetConfig();
+				
+			}
+			
+			if(!ConfigLoaded()){
+				
+				MessageBox.Show("The configuration file " + configfile + " could not be loaded.");
+				return;
+				
+			}
 					
 			WebBrowser wb = new WebBrowser(true);
 			wb.Text = "Change Update Feed of THe Application";
